Loading object records from the XML files says nothing about what it did. When a file is broken, the error does not say which file is at fault. When a file is absent, or lacks the expected root element during the per-folder search, objects are just missing without explanation. We want the standard .NET trace output to show which files are read, how many objects each holds and its format version, which files are absent or skipped, and which file fails to load. The "no root node" error should also name its file. Loading results must not change.

The loaders here all do much the same thing: build a path or take one as an argument, check that the file exists, parse it, look for a `navobjs` root and pass that node to `AddObjectsToFolders`. None of them leaves any sign of what happened. If the folder tree comes up short of objects, nothing separates a file that was absent from one that was present but ignored, or from one that was read and held few entries.

The clearest gap is the exception thrown when the root is missing. `LoadAllObjectsXml`, `LoadFolderObjectsXml`, `LoadFileObjectsXml` and `LoadRootFolderXml` all throw the identical text "Invalid xml config: no root node 'navobjs'". The path is sitting in `sXmlFile` at that moment, yet it does not go into the message. File scanning calls `LoadFolderObjectsXml` for a folder at a time, so with many folders the message alone does not tell a user which file to open.

Malformed XML has a similar problem. `document.Load(sXmlFile)` is called bare, and the resulting `XmlException` normally gives a line and a position in its message but not the file name. A position is of little use without knowing the file. The path can be recovered from other properties of the exception, but an error display that only prints the message probably loses it.

The quiet cases are harder to notice. In `TryLoadExistingObjects`, a document without a `navobjs` root fails the `node != null` test and the method simply moves on to the child folders. A missing file there is equally silent. In the loaders that return a folder, a missing file returns the located folder or the bare root. These are legitimate outcomes that I want to keep, but they ought to leave a trace.

For output I choose `System.Diagnostics.Trace`. It belongs to the standard library, it distinguishes information, warning and error, and whoever runs the program can attach a listener without this class knowing about it. The program may well have some logging facility of its own, but nothing in these loaders uses one, and I would rather not guess at its interface. The calls depend on the `TRACE` symbol, which ordinary project settings define; that is worth confirming for the release build.

I could put trace calls into each of the five loading sequences separately. That would mean five copies of the same try/catch and four copies of the longer exception text, and they would drift apart. The sequences are already the same apart from how they treat a missing root, so I move the parse into `LoadNavObjsNode` and the strict variant into `ReadObjectsFile`. The shared methods exist so that the diagnostics are written once, and the `XmlResolver = null` setting moves along with the parse for every loader.

`LoadNavObjsNode` catches whatever `Load` throws, writes an error with the path and the message, and rethrows with a plain `throw`. Wrapping the failure in a new exception that carries the path would be tempting, but it would change the exception type, and a caller that catches `XmlException` or an I/O exception would stop doing so. Rethrowing keeps the type and the message as they are, and the trace supplies the missing name.

For the missing root I do alter the message. It still begins with the same words and still is a plain `Exception`, but it ends with the file name. This is the one change a caller can observe without listening to the trace. Code comparing the full text for equality would notice; that is unlikely, though a quick search of the program is still worthwhile.

The lenient path has to remain lenient. `TryLoadExistingObjects` therefore calls `LoadNavObjsNode` directly and handles a null node itself, with a warning instead of an exception. Routing it through `ReadObjectsFile` would look tidier, but one odd file would then abort the whole walk. The comment in `LoadAllObjectsXml` that contrasts the two behaviours says such a file is skipped without error, so I reword it to mention the warning.

I treat absence as information, not as a warning. A folder whose file has not been written yet is a normal state, and the existing comment in `LoadFolderObjectsXml` says outright that a missing file is not an error. Warnings for every such folder would bury the one about a file with the wrong root. When the combined file is missing, the trace says that the per-folder files are read instead, since that decides where all the data comes from.

The summary of what is read belongs in `AddObjectsToFolders`, because the version attribute and the `obj` list are both known there. It needs the path, so the private method gains a parameter. I report the version because the loader applies version-dependent handling to timestamps, and somebody chasing a shifted time will want to know it. The line is written before the loop, so if an entry fails while being added, the last line in the trace points at the right file. The wording says "Reading", since at that stage nothing is placed yet.

Take a combined file `C:\data\repo.xml` whose content is `<objects/>`. Today `SelectSingleNode("navobjs")` returns null and the user gets "Invalid xml config: no root node 'navobjs'". With the new lines the text is "Invalid xml config: no root node 'navobjs' in file 'C:\data\repo.xml'". If the same content sits in a per-folder file reached by the walk, today nothing is said at all; afterwards a warning names the file, and the walk goes on to the child folders exactly as before.

Now take a good file with `<navobjs version="1">` and three `obj` children. Today the three records are added and nothing is written. Afterwards the same three go through the same loop, preceded by "Reading 3 object(s), file version 1, from '...'". A root without the attribute reports version 0, the default already used there. An empty root reports 0 objects, which finally tells an empty file from an absent one. Asking the node list for its count does not disturb the iteration that follows, because the document is not modified in between.

Paths go in as format arguments, never as part of the format string, so a folder name containing braces cannot break a trace call. A test should attach a listener and pin down four things: a malformed file yields an error entry with its path and still throws `XmlException`; a wrong root in a strict loader throws a message containing the path; an absent file yields an information entry and an empty result; and a good file reports its count and version while returning the same objects as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -37,6 +38,7 @@
             // recursing into child folders. The method then returns without reading anything else.
             if (! System.IO.File.Exists(sXmlFile))
             {
+                Trace.TraceInformation("Combined objects file '{0}' not found, reading per-folder files", sXmlFile);
                 foreach(FolderData objTypeFolder in rootFolder.Folders)
                 {
                     TryLoadExistingObjects(objTypeFolder, rootFolder, dbInfo);
@@ -45,20 +47,9 @@
             }
 
             // load xml
-            XmlDocument document = new XmlDocument();
-            // Clearing XmlResolver stops the parser from fetching external resources, such as DTDs
-            // or external entities, that the file refers to.
-            document.XmlResolver = null;
-            document.Load(sXmlFile);
-
-            XmlNode rootNode = document.SelectSingleNode("navobjs");
             // A file without a "navobjs" root element raises an exception here, whereas
-            // TryLoadExistingObjects skips such a file without error.
-            if (rootNode == null)
-            {
-                throw new Exception("Invalid xml config: no root node 'navobjs'");
-            }
-            AddObjectsToFolders(rootNode, rootFolder);
+            // TryLoadExistingObjects skips such a file with only a trace warning.
+            ReadObjectsFile(sXmlFile, rootFolder);
         }
 
         /// <summary>
@@ -72,15 +63,19 @@
             string sXmlFile = folder.LocalPath + System.IO.Path.DirectorySeparatorChar + FileUtils.GetProperFileName(folder.FolderName) + ".xml";
             if (System.IO.File.Exists(sXmlFile))
             {
-                XmlDocument document = new XmlDocument();
-                document.XmlResolver = null;
-                document.Load(sXmlFile);
-
-                XmlNode node = document.SelectSingleNode("navobjs");
+                XmlNode node = LoadNavObjsNode(sXmlFile);
                 if (node != null)
                 {
-                    AddObjectsToFolders(node, rootFolder);
-                }
+                    AddObjectsToFolders(node, rootFolder, sXmlFile);
+                }
+                else
+                {
+                    Trace.TraceWarning("Objects file '{0}' skipped: no root node 'navobjs'", sXmlFile);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Objects file '{0}' not found, no objects loaded", sXmlFile);
             }
 
             // load company folders
@@ -118,19 +113,11 @@
             // loaded into it.
             if (! File.Exists(sXmlFile))
             {
+                Trace.TraceInformation("Objects file '{0}' not found, no objects loaded", sXmlFile);
                 return objTypeFolder;
             }
             // load xml
-            XmlDocument document = new XmlDocument();
-            document.XmlResolver = null;
-            document.Load(sXmlFile);
-
-            XmlNode rootNode = document.SelectSingleNode("navobjs");
-            if (rootNode == null)
-            {
-                throw new Exception("Invalid xml config: no root node 'navobjs'");
-            }
-            AddObjectsToFolders(rootNode, rootFolder);
+            ReadObjectsFile(sXmlFile, rootFolder);
             return objTypeFolder;
         }
 
@@ -155,19 +142,11 @@
             string sXmlFile = objTypeFolder.LocalPath + Path.DirectorySeparatorChar + FileUtils.GetProperFileName(folder.FolderName) + ".xml";
             if (! File.Exists(sXmlFile))
             {
+                Trace.TraceInformation("Objects file '{0}' not found, no objects loaded", sXmlFile);
                 return objTypeFolder;
             }
             // load xml
-            XmlDocument document = new XmlDocument();
-            document.XmlResolver = null;
-            document.Load(sXmlFile);
-
-            XmlNode rootNode = document.SelectSingleNode("navobjs");
-            if (rootNode == null)
-            {
-                throw new Exception("Invalid xml config: no root node 'navobjs'");
-            }
-            AddObjectsToFolders(rootNode, rootFolder);
+            ReadObjectsFile(sXmlFile, rootFolder);
             return objTypeFolder;
         }
 
@@ -184,23 +163,51 @@
             rootFolder.LocalPath = System.IO.Path.GetDirectoryName(sXmlFile);
             if (! File.Exists(sXmlFile))
             {
+                Trace.TraceInformation("Objects file '{0}' not found, no objects loaded", sXmlFile);
                 return rootFolder;
             }
             // load xml
+            ReadObjectsFile(sXmlFile, rootFolder);
+            return rootFolder;
+        }
+
+        /// <summary>
+        /// Reads an existing file into rootFolder. A file without a "navobjs" root element raises
+        /// an exception that names the file.
+        /// </summary>
+        private static void ReadObjectsFile(string sXmlFile, FolderData rootFolder)
+        {
+            XmlNode rootNode = LoadNavObjsNode(sXmlFile);
+            if (rootNode == null)
+            {
+                throw new Exception("Invalid xml config: no root node 'navobjs' in file '" + sXmlFile + "'");
+            }
+            AddObjectsToFolders(rootNode, rootFolder, sXmlFile);
+        }
+
+        /// <summary>
+        /// Parses the file and returns its "navobjs" root element, or null if it has none. A load
+        /// failure is traced with the file path, because the exception message may not include it.
+        /// </summary>
+        private static XmlNode LoadNavObjsNode(string sXmlFile)
+        {
             XmlDocument document = new XmlDocument();
+            // Clearing XmlResolver stops the parser from fetching external resources, such as DTDs
+            // or external entities, that the file refers to.
             document.XmlResolver = null;
-            document.Load(sXmlFile);
-
-            XmlNode rootNode = document.SelectSingleNode("navobjs");
-            if (rootNode == null)
-            {
-                throw new Exception("Invalid xml config: no root node 'navobjs'");
-            }
-            AddObjectsToFolders(rootNode, rootFolder);
-            return rootFolder;
-        }
-
-        private static void AddObjectsToFolders(XmlNode nodeRoot, FolderData rootFolder)
+            try
+            {
+                document.Load(sXmlFile);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Cannot load objects file '{0}': {1}", sXmlFile, ex.Message);
+                throw;
+            }
+            return document.SelectSingleNode("navobjs");
+        }
+
+        private static void AddObjectsToFolders(XmlNode nodeRoot, FolderData rootFolder, string sXmlFile)
         {
             // The root "version" attribute defaults to 0 when it is missing; the writer stamps
             // version 2.
@@ -210,6 +217,7 @@
             XmlNodeList objNodeList = nodeRoot.SelectNodes("obj");
             if (objNodeList != null)
             {
+                Trace.TraceInformation("Reading {0} object(s), file version {1}, from '{2}'", objNodeList.Count, version, sXmlFile);
                 foreach(XmlNode objNode in objNodeList)
                 {
                     ObjectData objData = new ObjectData();
